A DDS page stays live until each host showing it is reported gone individually. Code tearing down all its hosts at once has no way to say so, and one missed host keeps the page live. Allow all hosts to be dropped together, leaving on-screen state untouched.

DdsPageLiveness treats a page as live while it is on screen or at least one host shows it. The only way a host leaves the set is HostHidden, which needs the very object that was passed when the host appeared. If that object is unknown, Remove returns false and the answer is Step.None, so nothing happens. A caller that closes every host together therefore has to keep its own list alongside _hosts, and a single host missing from that list holds the page live.

The bookkeeping already knows its hosts, so the clearing belongs here. Exposing the set and letting callers loop over HostHidden would leak the collection, and they would be changing it while enumerating it. It would also yield several steps where the caller wants one. The DDS controller page already feeds each returned step into a single method that applies it, so a new signal returning one Step fits that pattern. I keep it separate from the on-screen flag, because hosts going away says nothing about whether the page itself is showing.

Take a page that is off screen with hosts A and B. Today HostHidden(A) gives StayLive, because B remains, and only HostHidden(B) gives Deactivate; if B is forgotten, the page never goes quiet. With AllHostsHidden, one call empties the set and gives Deactivate. If the same page is on screen, the call gives StayLive and the page carries on without hosts.

With no hosts recorded, the answer should be None even for a page on screen, matching how HostHidden treats a host it does not know. A late HostHidden(A) after the clear also finds nothing to remove and gives None, so deactivation is not signalled twice. Tests should pin down those cases, plus a host that shows the page again after the clear and is counted afresh. The class summary should also say that hosts are remembered until they leave, since that is what makes the new signal necessary.

@@ -116,7 +116,8 @@
     /// <summary>
     /// DDS pages' shared show/hide bookkeeping: a page is live while it is
     /// on screen or at least one host shows it. Each signal returns the step
-    /// the caller is to carry out rather than performing it.
+    /// the caller is to carry out rather than performing it. Hosts are
+    /// remembered until they leave, one by one or all together.
     /// </summary>
     internal sealed class DdsPageLiveness
     {
@@ -200,6 +201,22 @@
         }
 
         /// <summary>
+        /// Records every host leaving the page at once, for a caller that
+        /// takes all hosts down together. Gives one step for the lot:
+        /// StayLive while the page is still on screen, Deactivate when it is
+        /// not, and None when no host showed it.
+        /// </summary>
+        internal Step AllHostsHidden()
+        {
+            if (_hosts.Count == 0)
+            {
+                return Step.None;
+            }
+            _hosts.Clear();
+            return Leave();
+        }
+
+        /// <summary>
         /// The page went from not being live to being live.
         /// </summary>
         private Step GoLive()
